The castle audit checks only the length of a castle name. A hand-built castle can carry control characters (line breaks, tabs, NUL) or broken UTF-16 surrogate halves in its name. Such a name is still accepted today. The audit should report names like these, because they can break how the name is shown or stored.

Today the only check on the name is `(castle.Name ?? "").Length > MaxNameLength`. Nothing looks at what the name contains. A castle named "Fort\nNoir" is 9 code units long, so it passes with no finding. The same goes for a name made of a single lone high surrogate "\uD800". The audit exists to catch data a client would not produce. A name with embedded control characters or unpaired surrogates almost certainly comes from hand-built data. It is also the kind of value that later breaks rendering, logs or any re-encoding to UTF-8. So it belongs in `Tampering` next to the length check.

I want one pass over the characters, and the runs of surrogates have to be read in pairs. So I put the scan in a small private static helper rather than an inline LINQ expression. `char.IsControl` alone would miss lone surrogates. `char.IsSurrogate` alone would wrongly reject emoji and other astral characters written as valid pairs. The helper skips a high surrogate that is directly followed by a low one. Any other surrogate, and any control character, makes the name malformed. I read the name into a local once, so both checks see the same value. I call it `castleName` because the element loop further down already declares `name`, and reusing that identifier in the enclosing scope would not compile.

The null case stays as it is: a null name still counts as empty and passes both checks. I update the comment so it no longer speaks of "this length check" alone. The new finding is reported independently of the length one. A 50-character name full of tabs yields both findings. Since any finding in `Tampering` suppresses the rule issues in `Check`, such a castle is no longer publishable. Ordinary names used by the existing callers contain neither kind of character, so their results do not change.

A test should pin down several cases. "Fort\nNoir" and "\uD800" now give "nom contenant des caractères invalides.". A name holding a correctly paired emoji such as "🏰 Donjon" gives no finding. A trailing high surrogate at the very end of the name is reported.

@@ -59,10 +59,17 @@
             found.Add($"format de château {castle.FormatVersion} (attendu : {4}).");
         }
 
-        // A null name counts as empty, so it passes this length check.
-        if ((castle.Name ?? "").Length > MaxNameLength)
+        // A null name counts as empty, so it passes both name checks.
+        var castleName = castle.Name ?? "";
+        if (castleName.Length > MaxNameLength)
         {
             found.Add($"nom de plus de {MaxNameLength} caractères.");
+        }
+
+        // Control characters and surrogate halves outside a pair are reported apart from the length.
+        if (HasMalformedCharacters(castleName))
+        {
+            found.Add("nom contenant des caractères invalides.");
         }
 
         // The upper bound comes from the server's level cap, never from the castle itself. The
@@ -257,4 +264,29 @@
 
         return found;
     }
+
+    /// <summary>
+    /// Whether <paramref name="text"/> holds a control character or a surrogate half that is not part of a pair.
+    /// </summary>
+    private static bool HasMalformedCharacters(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsControl(text[i]))
+            {
+                return true;
+            }
+
+            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                i++;
+            }
+            else if (char.IsSurrogate(text[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
